The article search and catalog can only be narrowed to the chosen family, subfamily, category or extended catalog value. There is no way to ask for the opposite: everything except that grouping. Someone who wants the catalog without one family has to go through the others one by one.

Allow a caller to ask for the chosen grouping to be left out, for the article groupings and for extended catalogs alike. Articles with no grouping assigned must still appear in that case, and the reason text should say that the choice was excluded. Callers that do not ask for it must get the same SQL and texts as today.

The class builds one boolean condition about an article and hands it back with a flag and a reason text. Today that condition has a single meaning. In `Condicion` the final text is an `EXISTS` over `dbo.Articulos` that ties `ar.IdArticulo` to the outer article and requires the grouping column to equal the parameter. The result is always "only the articles of what was chosen", and no argument of the method can say otherwise.

The extended catalog side has the same limit. `CondicionCatalogoExtendido` returns whatever `CatalogosExtendidosSql.CondicionBusqueda` produces for the article expression, with the fixed reason "Acotada por un catálogo extendido." `Para` chooses between the two methods and passes on the ids, the alias and the column, so it has nowhere to carry the opposite intention either.

The need follows from how groupings are used. Leaving out one family is as natural a request as keeping one, and with only the positive form the user has to visit every other family in turn. Even that misses articles, because one with no family assigned belongs to none of those visits. The new option therefore has to define what happens to those articles.

I want the choice to be an explicit argument with two named values, include and exclude, not a bare boolean. `Para` already takes two ints and two strings in a row, and a trailing `true` at a call site would say nothing to the reader. An enum declared next to the class that uses it also gives me a place to document that excluding keeps the articles with nothing assigned.

The argument goes last and defaults to including. The sales document form calls `Para` with five arguments and reads `Sql` from the result, and it has to keep compiling and getting the same string. A default on the final parameter does that at source level. Assemblies built against the old signature need rebuilding, which is probably how this solution is built anyway.

The obvious alternative is to swap the comparison inside the subquery and write `<>` in place of `=`. That is wrong for articles whose column is NULL: `NULL <> 7` is unknown in SQL, the inner row is filtered out, `EXISTS` is false and the article disappears. Negating the whole `EXISTS` behaves properly. For such an article the inner equality is also unknown, no row comes back, `EXISTS` is false and its negation is true, so the article stays.

Negating from the outside has a second advantage: it works for the extended catalog without knowing how that condition is written. Its form belongs to `CondicionBusqueda`, and I do not want to copy or reinterpret it here. I wrap the text as `NOT (` plus the condition plus `)`. The parentheses matter because a bare `NOT` in front of a text with a top-level `AND` or `OR` would negate only its first term. For the plain `EXISTS` they are redundant but harmless, and one small helper then serves both sides.

Take `Para` with `Familia`, chosen id 7, extended catalog 0, alias `a.IdArticulo` and column `IdFamilia`. The present lines give `EXISTS (SELECT 1 FROM dbo.Articulos ar WHERE ar.IdArticulo = a.IdArticulo AND ar.[IdFamilia] = ` followed by the parameter name and a closing parenthesis, with the reason "Acotada por familia." Under the new lines the same five arguments give exactly that text and that reason. With the exclude value added, the SQL is the same text inside `NOT (` and `)`, and the reason becomes "Acotada por familia: quedan fuera los artículos del valor elegido."

For an extended catalog, take catalog id 3 and value 12. `Para` goes to `CondicionCatalogoExtendido` because 3 is positive, whatever the grouping says. Today the answer is the text of `CondicionBusqueda("a.IdArticulo")` untouched. With exclusion it is that same text inside `NOT (…)`, and the reason reads "Acotada por un catálogo extendido: quedan fuera los artículos del valor elegido." The chosen mode has to travel through both branches of `Para`; forgetting one would show the user precisely the articles they asked to hide.

The reason text has to follow the mode. If an excluded search still said "Acotada por familia.", whoever reads it would understand the opposite of what happened. I build both sentences in one helper that takes the name of the grouping, so the including form keeps its current wording and the excluding form stays the same for rubros and extended catalogs. `Nombre` keeps its behaviour, which matters because the sales offer code delegates to it.

I apply the mode only at the final return of each method, where a real condition exists. Any earlier exit keeps its own answer regardless of mode. That is the sensible reading: with nothing chosen there is nothing to exclude. It also means that a request which cannot be narrowed hides nothing, and the caller should look at the flag and the reason to know it, since the sales document form reads only `Sql` today.

Parameters do not change. The negated text contains the same parameter as the positive one, so a caller binds the same value in either mode. The condition also remains a single boolean expression, which can follow an `AND` or a `WHERE`, so `PegarAlWhere` needs no change in behaviour. Its documentation does: it says the parentheses stop an existing `OR` from letting through rows "de otra agrupación", and under exclusion those are exactly the rows wanted. It should speak of rows that the condition discards.

The class summary needs the same care, since it says the search is narrowed to what was chosen and that the condition goes as an `EXISTS`. Both become half true, so I describe the two modes there and in the methods that take the argument. The one thing still to check outside is that `CondicionBusqueda` yields true or false and never unknown for an article without a value; if it is built on `EXISTS`, as seems likely, negating it keeps those articles too.

Tests should pin the default first: for a family and for an extended catalog, calling without the mode and calling with include must give identical SQL and reason. Then exclusion should be checked on both routes through `Para`, comparing the SQL with the including text wrapped in `NOT (…)`. A case against a real table with one article in the family, one in another and one with NULL should return the last two. One more should run an excluded condition through `PegarAlWhere` over a base query with an `OR`, to confirm that it still applies to every row.

@@ -1,12 +1,27 @@
 namespace IxriZo.Core.Articulos;
+
+/// <summary>
+/// Qué se hace con los artículos de la agrupación elegida: dejar sólo esos o quitarlos del resultado.
+/// </summary>
+public enum ModoFiltroAgrupacion
+{
+    /// <summary>Salen sólo los artículos de la agrupación elegida. Es lo que se hace si no se pide otra cosa.</summary>
+    Incluir = 0,
+
+    /// <summary>
+    /// Salen todos los artículos menos los de la agrupación elegida. Los que no tienen ninguna asignada también salen.
+    /// </summary>
+    Excluir = 1,
+}
 
 /// <summary>
 /// Arma la condición sobre <c>Articulos</c> con la que la búsqueda y el catálogo se acotan a la familia, subfamilia, categoría o
-/// catálogo extendido que se eligió.
+/// catálogo extendido que se eligió, o a todo lo que queda fuera de esa elección.
 ///
 /// <para>
 /// La condición va como <c>EXISTS</c> ligada al identificador del artículo de la consulta de fuera, y se pega a un SQL ya armado
-/// con <see cref="PegarAlWhere"/>.
+/// con <see cref="PegarAlWhere"/>. Con <see cref="ModoFiltroAgrupacion.Excluir"/> va la misma condición negada entera, con el
+/// mismo parámetro.
 /// </para>
 /// </summary>
 public static class FiltroAgrupacionArticulo
@@ -21,8 +36,18 @@
     /// <paramref name="aliasArticulo"/> es la expresión del <c>IdArticulo</c> del artículo en el SQL que la va a usar; si viene vacía
     /// se usa <c>a.IdArticulo</c>.
     /// </para>
-    /// </summary>
-    public static FiltroAgrupacion Condicion(AgrupacionBusqueda agrupacion, int idAgrupacion, string aliasArticulo, string columna)
+    ///
+    /// <para>
+    /// <paramref name="modo"/> dice si salen sólo los artículos de la agrupación o todos menos esos. Sólo cuenta cuando hay
+    /// condición que armar: si no se acota, no se excluye nada.
+    /// </para>
+    /// </summary>
+    public static FiltroAgrupacion Condicion(
+        AgrupacionBusqueda agrupacion,
+        int idAgrupacion,
+        string aliasArticulo,
+        string columna,
+        ModoFiltroAgrupacion modo = ModoFiltroAgrupacion.Incluir)
     {
         if (agrupacion == AgrupacionBusqueda.Ninguna)
         {
@@ -63,14 +88,22 @@
         // command.
         var sql = $"EXISTS (SELECT 1 FROM dbo.Articulos ar WHERE ar.IdArticulo = {art} " +
                   $"AND ar.[{col}] = {Parametro})";
-        return new FiltroAgrupacion(sql, true, $"Acotada por {Nombre(agrupacion)}.");
+        return new FiltroAgrupacion(SegunModo(sql, modo), true, Motivo(Nombre(agrupacion), modo));
     }
 
     /// <summary>
     /// La condición cuando se elige un valor de un <b>catálogo extendido</b> en vez de un rubro del catálogo de artículos.
     /// La forma de la condición la pone <c>CatalogosExtendidosSql.CondicionBusqueda</c>.
-    /// </summary>
-    public static FiltroAgrupacion CondicionCatalogoExtendido(int idCatalogoExt, int idValor, string aliasArticulo)
+    ///
+    /// <para>
+    /// Con <see cref="ModoFiltroAgrupacion.Excluir"/> esa condición se niega aquí, sin tocar su forma.
+    /// </para>
+    /// </summary>
+    public static FiltroAgrupacion CondicionCatalogoExtendido(
+        int idCatalogoExt,
+        int idValor,
+        string aliasArticulo,
+        ModoFiltroAgrupacion modo = ModoFiltroAgrupacion.Incluir)
     {
         if (idCatalogoExt <= 0)
         {
@@ -83,24 +116,52 @@
         }
 
         var art = string.IsNullOrWhiteSpace(aliasArticulo) ? "a.IdArticulo" : aliasArticulo.Trim();
-        return new FiltroAgrupacion(CatalogosExtendidosSql.CondicionBusqueda(art), true,
-            "Acotada por un catálogo extendido.");
+        return new FiltroAgrupacion(SegunModo(CatalogosExtendidosSql.CondicionBusqueda(art), modo), true,
+            Motivo("un catálogo extendido", modo));
+    }
+
+    /// <summary>
+    /// Deja la condición como viene o la niega entera, según el modo.
+    ///
+    /// <para>
+    /// Se niega por fuera, y no cambiando la comparación por <c>&lt;&gt;</c>, para que los artículos con la columna en
+    /// <c>NULL</c> sigan saliendo al excluir.
+    /// </para>
+    /// </summary>
+    private static string SegunModo(string condicion, ModoFiltroAgrupacion modo)
+    {
+        // The parentheses make NOT cover the whole condition, whatever operators it has inside.
+        return modo == ModoFiltroAgrupacion.Excluir ? "NOT (" + condicion + ")" : condicion;
+    }
+
+    /// <summary>El motivo de una búsqueda acotada; al excluir lo dice, para que no se lea al revés.</summary>
+    private static string Motivo(string por, ModoFiltroAgrupacion modo)
+    {
+        return modo == ModoFiltroAgrupacion.Excluir
+            ? $"Acotada por {por}: quedan fuera los artículos del valor elegido."
+            : $"Acotada por {por}.";
     }
 
     /// <summary>
     /// El despacho entre las dos familias de agrupación: si <paramref name="idCatalogoExt"/> es positivo manda la de catálogos extendidos,
-    /// si no la del rubro del catálogo de artículos.
-    /// </summary>
-    public static FiltroAgrupacion Para(AgrupacionBusqueda agrupacion, int idElegido, int idCatalogoExt, string aliasArticulo, string columna)
+    /// si no la del rubro del catálogo de artículos. El <paramref name="modo"/> vale igual para las dos.
+    /// </summary>
+    public static FiltroAgrupacion Para(
+        AgrupacionBusqueda agrupacion,
+        int idElegido,
+        int idCatalogoExt,
+        string aliasArticulo,
+        string columna,
+        ModoFiltroAgrupacion modo = ModoFiltroAgrupacion.Incluir)
     {
         // A positive extended catalog wins even when agrupacion is set, and idElegido is then read
         // as the catalog value id.
         if (idCatalogoExt > 0)
         {
-            return CondicionCatalogoExtendido(idCatalogoExt, idElegido, aliasArticulo);
-        }
-
-        return Condicion(agrupacion, idElegido, aliasArticulo, columna);
+            return CondicionCatalogoExtendido(idCatalogoExt, idElegido, aliasArticulo, modo);
+        }
+
+        return Condicion(agrupacion, idElegido, aliasArticulo, columna, modo);
     }
 
     /// <summary>Nombre del rubro en castellano para el motivo.</summary>
@@ -117,7 +178,7 @@
     ///
     /// <para>
     /// La mete dentro de la <c>WHERE</c>, antes del <c>ORDER BY</c>, y agrupa lo que ya estaba entre paréntesis para que un <c>OR</c>
-    /// existente no deje pasar filas de otra agrupación. Si el SQL no trae <c>WHERE</c>, se agrega una antes del orden.
+    /// existente no deje pasar filas que la condición descarta. Si el SQL no trae <c>WHERE</c>, se agrega una antes del orden.
     /// </para>
     /// </summary>
     public static string PegarAlWhere(string sqlBase, string condicion)
